Some valid rows in the way-point CSV either stop the load or produce wrong paths. A path with a single point fails if its points cell has no quotes, although CSV only needs quotes around a cell that contains a comma. A row with empty cells after its points fails too. Coordinates with a decimal part also depend on the device's regional settings, so the same file can give different paths or fail to load. All such rows should load with the same points on every device, and rows that load correctly today must keep their points.

The fault sits in how SaveData turns the columns from index 3 onward into points. The row is split on commas, so a quoted cell holding several points is spread over several columns, and the loop puts it back together by position. Column 3 is assumed to carry the opening quote, the last column is assumed to carry the closing one, and everything between is taken as bare x|y text. Each of those assumptions can be broken by a perfectly ordinary CSV row.

The first one breaks on a path with a single point. Such a cell contains no comma, so a spreadsheet has no reason to quote it. Take the row 12,3,1,4|6. Column 3 is 4|6, splitting it on the quote character gives an array of one element, and the present code asks for element 1, which throws IndexOutOfRangeException. The existing comment about a single point only covers the quoted form: with "4|6" in quotes the element at index 1 is 4|6, and the point comes out as (4, 6).

The second one breaks when empty cells follow the points, which probably happens whenever some other row in the sheet is wider. For a row ending in "0|0,5|2",, the columns from 3 on are "0|0, then 5|2", then two empty strings. The column with the closing quote is no longer the last, so it goes through the middle branch, and float.Parse is given a 2 with a quote stuck to it. That is a FormatException. Even a quoted single point followed by one empty cell fails, because the empty last column is itself parsed as a number.

The third problem is quieter. float.Parse without a format provider uses the current culture. In a culture such as German, the dot is the group separator, and .NET does not insist on groups of three, so 2.5 is read as 25. The path loads and simply runs to the wrong place. In a culture where the dot is no separator at all, the same text throws instead. Whole-number coordinates hide this completely, so a file can look fine until somebody nudges a point by half a unit.

The cost of the throwing cases is larger than one path. Nothing in the loop catches the exception, so the rows after the bad one are never read. Enemies ask this module for the paths of their next group, and the way-point editor loads wayPoint.csv through it, so both probably suffer from a single unquoted cell.

I want the position of a column to stop deciding whether it has a quote. For column 3 the rule becomes: if there is a quote, take the text after it up to the next one; otherwise take the whole column. For any later column, take the text before the first quote, which is the whole column when there is none. The three branches then collapse into one small helper that returns the point's text, and another that turns that text into a Vector2. The x and y parts are converted in one place, which is where the invariant culture belongs.

Empty trailing cells are handled before the loop runs, by walking back from the end of the row past blank columns. I use a whitespace test there rather than a comparison with the empty string, so a stray carriage return after the last comma counts as blank as well. The walk stops at column 3. A row whose points cell is blank therefore still fails, now with a FormatException from parsing empty text rather than an IndexOutOfRangeException. I prefer that to quietly handing an enemy an empty path.

Blank columns between two points are not skipped either. A row such as "0|0,,5|2" has a hole in its path, and today it throws a FormatException; it should go on doing so. A row with only three columns gives an empty list today because the loop never starts, and it still does, since the last column index is then 2.

I considered joining the columns again and cutting at the closing quote, which is closer to how a real CSV reader works. It would change one result, though: the row with "0|0" in quotes followed by a bare 5|2 gives two points today, and cutting at the quote would drop the second. Working column by column keeps that row as it is. A full CSV splitter would be cleaner still, but it reaches well beyond the points cell, and the other columns are not the problem here.

Going through the examples again with the new rules: 4|6 without quotes gives (4, 6), and with quotes it gives the same. The row ending in "0|0,5|2",, stops at the column holding 5|2" and gives (0, 0) and (5, 2). The cell "0|0,5|2.5" gives 2.5 as its last coordinate in every culture, where a German setting gives 25 now.

I leave the integer columns alone. Their digits do not go through a decimal separator, so the mismatch described here does not arise for them. SaveData keeps its signature and still fills the same pointList before building the record, so whoever calls it has nothing to adapt. The number 3 becomes a named constant because both the blank-column walk and the loop now need it, and the two must agree.

Tests can go straight through SaveData with a header line and a handful of rows. They should pin down the single point with and without quotes, a multi-point cell with and without trailing empty cells, and a three-column row giving no points. One decimal case should run with the current culture set to German, since that is the one that fails without an exception. A blank points cell and a hole between points should both be asserted to throw, so that later leniency does not creep in unnoticed.

@@ -2,11 +2,13 @@
  * Loads the way-point CSV into WayPointData records (id, spawn group, weight and a list of 2D
  * points) keyed by id. It uses the same fetch, copy, parse and callback sequence as the other
  * modules. GetData looks up one path, GetDataByGroup collects the paths of a spawn group, and
- * GetWayPointDic exposes the dictionary itself.
+ * GetWayPointDic exposes the dictionary itself. The points cell may be quoted or not, empty cells
+ * may follow it, and its numbers use '.' as the decimal point whatever the device's culture is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
     public class WayPointModule : Singleton<WayPointModule>, IModule
     {
+        // Column where the points cell starts, after id, spawn group and weight.
+        const int FirstPointColumn = 3;
+
         Dictionary<int, WayPointData> wayPointDataDic;
 
         public IEnumerator LoadCSV(string fileName, Action callback)
@@ -35,32 +40,7 @@
             for(int i = 1;i < lineArr.Length; i++)
             {
                 string[] strArr = lineArr[i].Split(',');
-                List<Vector2> pointList = new List<Vector2>();
-                // Points start at column 3; their quoted cell contains commas, so it spreads
-                // across the remaining columns, each part holding "x|y". Example: "\"0|0", "5|2",
-                // "10|4\"" give (0,0), (5,2) and (10,4).
-                for(int j = 3;j < strArr.Length; j++)
-                {
-                    Vector2 point;
-                    // With a single point, column 3 is also the last; this branch still takes the
-                    // text after the opening quote and parses its first two '|' parts.
-                    if (j == 3)
-                    {
-                        string[] pArr = strArr[j].Split('"')[1].Split('|');
-                        point = new Vector2(float.Parse(pArr[0]), float.Parse(pArr[1]));
-                    }
-                    else if(j == strArr.Length - 1)
-                    {
-                        string[] pArr = strArr[j].Split('"')[0].Split('|');
-                        point = new Vector2(float.Parse(pArr[0]), float.Parse(pArr[1]));
-                    }
-                    else
-                    {
-                        string[] pArr = strArr[j].Split('|');
-                        point = new Vector2(float.Parse(pArr[0]), float.Parse(pArr[1]));
-                    }
-                    pointList.Add(point);
-                }
+                List<Vector2> pointList = ParsePoints(strArr);
                 WayPointData data = new WayPointData
                 {
                    id = int.Parse(strArr[0]),
@@ -71,6 +51,47 @@
                 // Keyed by the parsed id, so a later row with the same id replaces an earlier one.
                 wayPointDataDic[data.id] = data;
             }
+        }
+
+        // A points cell with several points contains commas, so it spreads across the remaining
+        // columns, each part holding "x|y". Example: "\"0|0", "5|2", "10|4\"" give (0,0), (5,2)
+        // and (10,4). A single point needs no quotes, so "4|6" alone gives (4,6).
+        List<Vector2> ParsePoints(string[] strArr)
+        {
+            List<Vector2> pointList = new List<Vector2>();
+            int lastColumn = strArr.Length - 1;
+            // Skips the empty cells after the points. The first point column is never skipped, so
+            // a row with a blank points cell still fails to parse.
+            while(lastColumn > FirstPointColumn && string.IsNullOrWhiteSpace(strArr[lastColumn]))
+            {
+                lastColumn--;
+            }
+            for(int j = FirstPointColumn;j <= lastColumn; j++)
+            {
+                pointList.Add(ParsePoint(GetPointText(strArr[j], j == FirstPointColumn)));
+            }
+            return pointList;
+        }
+
+        // Only the first point column can hold the opening quote; in a later column a quote closes
+        // the cell, so the point is the text before it.
+        string GetPointText(string column, bool isFirst)
+        {
+            string[] quoteArr = column.Split('"');
+            if(isFirst && quoteArr.Length > 1)
+            {
+                return quoteArr[1];
+            }
+            return quoteArr[0];
+        }
+
+        Vector2 ParsePoint(string text)
+        {
+            string[] pArr = text.Split('|');
+            // The file always uses '.', so the device's culture must not decide how it is read.
+            float x = float.Parse(pArr[0], CultureInfo.InvariantCulture);
+            float y = float.Parse(pArr[1], CultureInfo.InvariantCulture);
+            return new Vector2(x, y);
         }
 
         public WayPointData GetData(int id)
